The achievement panel is harder to maintain than it should be. Building the rows for the first time is buried in one branch of the update method, which spells out the same data list three times. Five weapon pref keys are typed out a second time in the key list, with only a comment promising that the two spellings agree, so a typo or rename could silently split them. Please simplify this so that each step reads on its own and each key is spelled once. Row order, key order, key values and what players see must stay exactly as they are.

The panel has two things that are hard to keep right. The first is the `else` branch in `UpdateData`, which holds the whole first-time build: hide the container, create the list, spawn each row, reset its scale, fetch its component, initialise it and store it. The second is `ArrayPref`, whose last five entries are string literals that the comment above says equal the constants of the class. Neither is a bug today, but both make a small future change riskier than it ought to be.

The keys matter most to me. `AchievementItem` and `AchievementInfor` compare against `AchievementPanel.CRAFT_TIMES_PREF` and its four companions, while `PrefData` walks `ArrayPref`. If someone renames a key in one place and forgets the other, everything still compiles, and the rows and the stored values quietly use different names. A comment is the only thing holding the two together. Putting the constants themselves into the array makes the agreement a fact of the code.

Those constants already serve as `case` labels in `AchievementInfor`, so they must be compile-time constants. Using them in a static array initialiser therefore raises no question of initialisation order. The entry after `"USE_IAP_SH"` is the literal `"CRAFTED_TIMES"` now and becomes `CRAFT_TIMES_PREF`, which yields the same text; the final entry goes from `"UPGRADED_LV8"` to `UPGRADE_LV8_TIMES_PREF` in the same way. Order and length stay put, which matters because `PrefData` reads the array by index. I also reword the comment, since it should now say that the entries are the constants and not merely equal to them.

For the build step, I move the body of the branch into a private method, `SpawnRows`, and leave the branch with two statements: spawn the rows, then set `initialized`. I keep the flag assignment in `UpdateData` and still after the loop. If something throws while rows are being created, the flag stays false exactly as it does now, so the next call takes the same path as before. The call to `SortCells` and the line that shows the container again also stay in `UpdateData`, after the branch.

It is tempting to go further and drop `initialized`, treating a non-null `achievementItems` as the sign that the build has happened. I decide against it. The list is assigned before the loop starts, so a failure halfway would leave it non-null and only partly filled, and later calls would take the wrong branch. The flag says something the list cannot, so it earns its place.

Another tempting step is to collect the rows in a local list and assign the field at the end. That is also unsafe. `AchievementItem` calls `Menu.Instance.AchievementPanel.SortCells()`, and whether that can happen synchronously inside `InitData` would have to be checked. If it can, `SortCells` needs the field to be non-null during the loop, and because it replaces the field with a new sorted list, each later `Add` has to go to the field and not to a stale local. So `SpawnRows` assigns the field first and adds through it, just as the present branch does, and I leave a short comment giving the reason.

Inside the method, the repeated `achievementData.lsAchievementInfor` becomes one local, `infors`, and the comparison passed as the second argument of `InitData` gets the name `isLast`. With three entries, the present expression passes false, false and true for indexes 0, 1 and 2; `i == infors.Count - 1` gives the same three values. With an empty list the loop does not run in either form, the list stays empty, and the container is still shown at the end. A spawned object without an `AchievementItem` is still skipped by the same `continue`, before `isLast` is even computed.

The reordering loop in `SortCells` uses its index only to look up the element, so a `foreach` says the same with less. By then the field already holds the sorted list, and moving a transform to the last sibling position does not touch that list, so enumerating it is safe. For rows A, B, C in sorted order, both forms move A, then B, then C to the end, leaving the siblings as A, B, C.

Nothing changes for callers: `UpdateData`, `SortCells` and `ArrayPref` keep their names and signatures, and `SpawnRows` is private. The serialised fields are not involved, so scenes and prefabs are probably unaffected.

A useful test would pin that the last five entries of `ArrayPref` are `CRAFTED_TIMES`, `UPGRADED_TIMES`, `UPGRADED_LV2`, `UPGRADED_LV5` and `UPGRADED_LV8`, in that order and as literal text, because saved data probably depends on those names. A second could open the panel with a few entries and check one row per entry, only the last one flagged, the container active afterwards, and no additional rows after a second `UpdateData`.

@@ -50,27 +50,36 @@
         }
         else
         {
-            // The container stays hidden while rows are spawned and reordered, and is shown again
-            // at the end.
-            itemContainer.gameObject.SetActive(false);
-            achievementItems = new List<AchievementItem>();
-            for (int i = 0; i < achievementData.lsAchievementInfor.Count; i++)
-            {
-                var item = itemPrefab.Spawn(itemContainer);
-                item.transform.localScale = Vector3.one;
-                var component = item.GetComponent<AchievementItem>();
-                if (component == null) continue;
-                // The last data index is flagged so that row re-sorts the panel once its own
-                // progress is set.
-                component.InitData(achievementData.lsAchievementInfor[i], i == achievementData.lsAchievementInfor.Count - 1);
-                achievementItems.Add(component);
-            }
-
+            SpawnRows();
             initialized = true;
         }
 
         SortCells();
         itemContainer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills achievementItems from achievementData. The container is hidden here while rows are
+    /// spawned, and UpdateData shows it again once they are sorted.
+    /// </summary>
+    private void SpawnRows()
+    {
+        itemContainer.gameObject.SetActive(false);
+        // Assigned before the loop, and added to through the field, because SortCells replaces the
+        // list and a row may call it back.
+        achievementItems = new List<AchievementItem>();
+        var infors = achievementData.lsAchievementInfor;
+        for (int i = 0; i < infors.Count; i++)
+        {
+            var item = itemPrefab.Spawn(itemContainer);
+            item.transform.localScale = Vector3.one;
+            var component = item.GetComponent<AchievementItem>();
+            if (component == null) continue;
+            // The last row re-sorts the panel once its own progress is set.
+            bool isLast = i == infors.Count - 1;
+            component.InitData(infors[i], isLast);
+            achievementItems.Add(component);
+        }
     }
 
     public override void Show(object arrayData = null, bool animate = true)
@@ -101,13 +110,13 @@
             .ThenBy(c => c.Id).ToList();
         // Calling SetAsLastSibling in sorted order rebuilds the sibling order in the container, so
         // the on-screen order matches the list.
-        for (int i = 0; i < achievementItems.Count; i++)
-            achievementItems[i].transform.SetAsLastSibling();
+        foreach (var item in achievementItems)
+            item.transform.SetAsLastSibling();
     }
     #endregion
 
     /// <summary>
-    /// Lists pref key names. The last five equal the constants above.
+    /// Lists pref key names. The last five are the constants above, so their text is written once.
     /// </summary>
     public static string[] ArrayPref =
     {
@@ -128,10 +137,10 @@
         "USE_COIN_VALUE_SH",
         "USE_GEM_VALUE_SH",
         "USE_IAP_SH",
-        "CRAFTED_TIMES",
-        "UPGRADED_TIMES",
-        "UPGRADED_LV2",
-        "UPGRADED_LV5",
-        "UPGRADED_LV8"
+        CRAFT_TIMES_PREF,
+        UPGRADE_TIMES_PREF,
+        UPGRADE_LV2_TIMES_PREF,
+        UPGRADE_LV5_TIMES_PREF,
+        UPGRADE_LV8_TIMES_PREF
     };
 }
